The sales history filter can only say what to include. Anyone who wants everything except corrections, or every visible definition except one, has to list all the rest by hand, and such a list goes stale whenever a type or definition is added. Let a sales history request name document types and document definitions to leave out, whether the rest is chosen as "all" or listed explicitly. An exclusion wins over an explicit selection. After preprocessing, a filter with excluded types carries the remaining types as an explicit selection. Requests that exclude nothing must behave as they do today.

The filter describes its selection only in positive terms. For types there is IncludeAllTypes, which defaults to true, and the Types list. PreProcess takes either every SalesDocumentType or Types as it stands, and the comment above that line says outright that no type is excluded. Definitions have the same shape: when IncludeAllVisibleDefinitions is set, Definitions simply becomes the whole visible list. So "all but one" can only be expressed by enumerating everything else, and the caller has to keep that enumeration up to date.

For types that is tedious, and for definitions it is worse. The visible ids are known only once the callback has been asked for each type, so a caller wanting all visible definitions but one has to fetch them first and then send the remainder. PreProcess already holds that list at exactly the right moment, which makes it the natural place to take ids out. I want two further lists on the filter, ExcludedTypes and ExcludedDefinitions, both empty by default.

How the type exclusion is carried out matters more than it first appears. I could skip excluded types inside the loop and leave IncludeAllTypes alone. The visible definitions would come out right, but SalesHistoryQuery runs the correction positions query when IncludeAllTypes is true or Types contains Correction. With the flag still true, that query would run for a request that has just excluded corrections, relying only on the definition restriction to come back empty. The repositories also add their own type restriction only when the flag is false. The filter should not leave those two members contradicting the exclusion.

So I resolve the exclusion into the members the queries already read. Before the types are chosen, ApplyExcludedTypes takes the current selection, all types or Types, drops the excluded ones, stores the result in Types and sets IncludeAllTypes to false. The rest of PreProcess then works as if the caller had listed the remaining types. No query has to learn about a new member, and this matches how PreProcess already clears IncludeAllDefinitions and leaves only Definitions to limit the result.

For definitions I remove the excluded ids from the visible list once the loop has filled it and before the test of IncludeAllVisibleDefinitions. An excluded definition then counts as one that is not visible. If Definitions is replaced by the visible list, the id is missing from it; if Definitions is intersected with the visible list, as the header comment describes, the id falls out there too. One step serves both cases. RemoveAll also drops every occurrence, which matters because the same id can be added twice when two types return it.

Take a filter with its defaults and a callback that gives 5 and 6 for one type, 9 for Correction and nothing for the others. Today visible becomes [5, 6, 9], or the same ids in another order, Definitions gets all three, IncludeAllTypes stays true, and the correction positions query runs. With ExcludedTypes holding Correction, the callback is never asked about corrections, Definitions becomes [5, 6], Types holds every other type, IncludeAllTypes is false, and the correction query is skipped.

If instead ExcludedDefinitions is [6] and no type is excluded, visible goes from [5, 6, 9] to [5, 9] before it is assigned, and the type members are untouched. Today there is no way to ask for that short of sending [5, 9] explicitly. With both lists empty, both helpers return at once and the type choice is the same expression as before, only moved into GetAllTypes. Existing callers, which build the filter with a page size or a recipient and nothing about exclusions, therefore get the same outcome.

There are a few edge cases. Either new list may arrive as null, probably from a sender that does not know the member, so null counts as nothing excluded. Excluding every type leaves Types, visible and Definitions empty, which should mean an empty history rather than an unrestricted one, since both flags are false by then. Types receives a new list, so a list the caller passed in is not altered. Running PreProcess twice is harmless, because filtering an already filtered list changes nothing.

Two things still need checking. Excluding one type now sends the others, Correction possibly among them, through ToDocumentInvoiceType in the invoice repository; an explicit selection of the same types already takes that path, but the mapping should be confirmed. Also, clearing IncludeAllTypes on a filter object that a caller keeps and reuses would outlive a later emptying of ExcludedTypes, though preprocessing probably happens on the service's own copy. I leave recipients alone: PreProcess has no full list of them to subtract from, so excluding them would need the queries to change.

Tests should pin down that excluding Correction clears IncludeAllTypes, leaves Correction out of Types and never calls the callback for it. They should also cover a type that is both selected and excluded, an excluded id in both definition modes, an id returned for two types, null lists, and a filter without exclusions keeping IncludeAllTypes true.

@@ -4,6 +4,8 @@
  * definition ids that the callback reports as visible for each selected SalesDocumentType, then
  * replaces or intersects Definitions and clears IncludeAllDefinitions. Unlike in the invoice
  * filters, IncludeAllVisibleDefinitions here is a DataMember, and there are no Fetch flags.
+ * In addition to those steps, PreProcess applies ExcludedTypes and ExcludedDefinitions. It turns
+ * them into plain Types and Definitions lists, so the queries need not know about exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         [DataMember]
         public bool IncludeAllTypes { get; set; } = true;
 
+        // Types left out of the selection, whether it comes from IncludeAllTypes or from Types.
+        // A type listed both here and in Types is left out.
+        [DataMember]
+        public List<SalesDocumentType> ExcludedTypes { get; set; } = new List<SalesDocumentType>();
+
+        // Definition ids left out of the selection, whether it comes from
+        // IncludeAllVisibleDefinitions or from Definitions.
+        [DataMember]
+        public List<long> ExcludedDefinitions { get; set; } = new List<long>();
+
         [DataMember]
         public bool IncludeAllRecipients { get; set; } = true;
 
@@ -55,9 +67,12 @@
                 await IssueDateFilter.PreProcess(visibleDocumentNumbers);
             }
 
+            // Done first, so that definitions of excluded types are not even fetched.
+            ApplyExcludedTypes();
+
             // The all-types branch copies every SalesDocumentType into a new list. Otherwise types
-            // is Types itself, which is only read here, so no type is excluded.
-            var types = IncludeAllTypes ? ((SalesDocumentType[])Enum.GetValues(typeof(SalesDocumentType))).ToList() : Types;
+            // is Types itself, already without the excluded types, and it is only read here.
+            var types = IncludeAllTypes ? GetAllTypes() : Types;
             var visible = new List<long>();
 
             foreach (var t in types)
@@ -66,6 +81,10 @@
                 // added twice, which does not change the Contains checks below.
                 visible.AddRange((await visibleDocumentNumbers(t.ToDocumentType())).Select(x => x.Id).ToList());
             }
+
+            // From here on an excluded definition counts as one that is not visible, which covers
+            // both branches below.
+            RemoveExcludedDefinitions(visible);
 
             if (IncludeAllVisibleDefinitions)
             {
@@ -93,5 +112,35 @@
             // Cleared after either branch, so afterwards only Definitions limits the definitions.
             IncludeAllDefinitions = false;
         }
+
+        // Replaces the type selection with an explicit list of the remaining types. IncludeAllTypes
+        // has to be cleared as well, because the queries skip the type check when it is set.
+        private void ApplyExcludedTypes()
+        {
+            if (ExcludedTypes == null || ExcludedTypes.Count == 0)
+            {
+                return;
+            }
+
+            var selected = IncludeAllTypes ? GetAllTypes() : Types;
+            Types = selected.Where(x => !ExcludedTypes.Contains(x)).ToList();
+            IncludeAllTypes = false;
+        }
+
+        // Removes every occurrence, as the same id may have been returned for two types.
+        private void RemoveExcludedDefinitions(List<long> visible)
+        {
+            if (ExcludedDefinitions == null || ExcludedDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            visible.RemoveAll(x => ExcludedDefinitions.Contains(x));
+        }
+
+        private static List<SalesDocumentType> GetAllTypes()
+        {
+            return ((SalesDocumentType[])Enum.GetValues(typeof(SalesDocumentType))).ToList();
+        }
     }
 }
